The text on the keypad's digit buttons is fixed at size 36 when the control is built, and nothing on the control can change it. A page that shrinks the buttons through ButtonSize is left with full-size digits in smaller circles. I want the digit text size to be settable and bindable on PinPad as DigitFontSize, at construction time or later, reaching all ten digits. Pages that never set it must look and behave as they do now. The ten digit buttons should also stop being spelled out one by one, so that a shared appearance setting cannot miss one.

The keypad already lets a page choose how large its buttons are and how far apart they sit, but not how large the digits are drawn. The shared style for the digit buttons takes its width and height from ButtonSize, while its font size setter holds the literal 36. When ButtonSize changes later, the callback touches only HeightRequest and WidthRequest on each digit button. The text size is therefore settled once and never revisited.

This matters because the size really is changed by a caller. The base passcode page creates a PinPad, then sets ButtonSize to 55 and ButtonSpace to 9. The default ButtonSize is 65, so that page shrinks each circle by ten units while the digit inside stays at 36. Whether that looks cramped is a design decision, but at present the page has no way to make it.

The second half of the problem is how the digit buttons are held. There are ten private fields, _one to _zero, each built by the same three statements with only the text, the command parameter and the cell differing. The size callback then repeats two assignments for every field, twenty lines in all. A font size callback in the same shape would need ten more, and a forgotten digit would compile happily and only show up on screen.

So I want to do both things together: give the control a DigitFontSize bindable property, and keep the digit buttons in a list that any callback can walk. The list is what makes the new property cheap and hard to get wrong. Collapsing the repetition alone would give pages nothing, and adding the property on top of the ten fields would make the awkward part longer.

An obvious alternative is to derive the font size from ButtonSize, for instance by keeping the 36 to 65 ratio. I reject it because it would change what the passcode page shows today: at 55 the digits would drop to roughly 30 without anyone asking for it. An independent property with a default of 36 leaves that page alone and still lets it choose a smaller number. The doc comment says outright that the two do not follow each other, so that nobody expects them to.

Another option is to bind each button's font size to the control and have no callback at all. That would work, but the neighbouring ButtonSize and ButtonSpace both use a static property-changed handler that casts the object to PinPad and pushes the value into the built controls. One property working differently from its siblings would be harder to follow, so DigitFontSize uses the same pattern, down to the null check after the cast.

I make the property a double, although the two existing ones are int, because Xamarin.Forms font sizes are doubles and a page may want a fractional size. The default then has to be written as 36d: BindableProperty.Create expects the default value to match the declared return type, and a boxed int is not a double. The same goes for the cast in the handler, which must unbox to double. The style setter reads DigitFontSize instead of the literal, and at construction that gives the default of 36.

For building the buttons, a loop from 1 to 9 can compute the cell from the digit: the column is (digit - 1) % 3 and the row is (digit - 1) / 3. For 7 the present code adds the button at column 0, row 2; the loop gives 6 % 3 = 0 and 6 / 3 = 2, the same cell. For 5 the present cell is column 1, row 1, and 4 % 3 = 1 with 4 / 3 = 1 agrees. Zero does not fit the formula, since it sits in the middle of the last row, so it is placed explicitly at column 1, row 3.

The value handed to the command needs care. Today each button passes a string such as "7", and AddDigitCommand on the binding context probably casts its parameter to string. The new helper takes an int because the loop and the cell arithmetic want one, but it converts to a string once and uses that for both Text and CommandParameter. Passing the int itself would compile, because CommandParameter is an object, and could then fail only when a key is pressed. A short comment at the binding keeps that point in view.

The order in which children enter the grid also stays put. Zero is still added where it is now, after the first nine and just before the clear button is created, so I call the helper at that point and do not fold zero into the loop. Child order can affect things like accessibility traversal, and there is no reason to disturb it for the sake of a slightly shorter loop.

The list is a readonly field with an initialiser, so it exists before the constructor body calls SetupLayout and starts filling it. The helper adds each button to the grid and to the list in the same place, which means a key cannot be on screen and yet be skipped by a callback. Removing the ten fields is safe for other code, since they are private. The comment above them still has to explain why the buttons are held and that the clear button is not among them.

Taking the passcode page's values as an example, ButtonSize = 55 sets the three column widths and the height and width of every digit button to 55, both now and afterwards, and the text stays at 36 because DigitFontSize is untouched. If that page also sets DigitFontSize = 28, all ten digits are drawn at 28. Under the present code there is no such property to set, and the only ways to get there are changing the literal for every page or digging through the control's children from outside.

The order of assignments does not matter, because each handler writes only its own values: the size handler never touches the font and the font handler never touches the dimensions. A size assigned in an object initialiser also works, since that runs after the constructor has built the buttons. I add no range check on the font size; ButtonSize and ButtonSpace pass their values straight through as well, and a rule for only one of the three would be odd.

A test should build a PinPad and check that the ten CircleButton children carry the texts and string command parameters "1" to "9" and then "0", in the cells they occupy today, with FontSize 36. It should then set DigitFontSize to 28 and see all ten change while their width and height requests stay the same, and set ButtonSize to 55 and see the dimensions change while the font stays at 28. Checking every digit, not just the first, is the point, because a missed key is exactly the mistake the list is there to prevent.

@@ -4,10 +4,11 @@
  * Button presses run no code here. Each digit button binds its Command to AddDigitCommand on the
  * inherited binding context and passes its digit as a string, and the clear button binds to
  * ClearDigitsCommand. The only event raised directly is FingerprintClicked, from a tap on the
- * fingerprint control. ButtonSize and ButtonSpace are applied at construction and re-applied to
- * the built grid by static property-changed callbacks.
+ * fingerprint control. ButtonSize, ButtonSpace and DigitFontSize are applied at construction and
+ * re-applied to the built grid by static property-changed callbacks.
  */
 using System;
+using System.Collections.Generic;
 
 using Xamarin.Forms;
 using MineVik.MobileShared.Views;
@@ -18,10 +19,10 @@
 	public class PinPad : ContentView
 	{
 		/// <summary>
-		/// Held so OnButtonSizeChanged can resize every digit button after construction; the clear
-		/// button is a local and is not resized.
-		/// </summary>
-		private CircleButton _one, _two, _three, _four, _five, _six, _seven, _eight, _nine, _zero;
+		/// Every digit button, held so the property-changed callbacks can restyle them all after
+		/// construction; the clear button is a local and is not among them.
+		/// </summary>
+		private readonly List<CircleButton> _digits = new List<CircleButton>();
 		private Grid _pin_pad;
 		/// <summary>
 		/// Starts hidden until SetFingerprintVisible(true) is called.
@@ -63,6 +64,23 @@
 			set { SetValue(ButtonSpaceProperty, value); }
 		}
 
+		/// <summary>
+		/// Text size of the digits 0 to 9. It does not follow ButtonSize, so a page that shrinks the
+		/// buttons and wants smaller digits sets both.
+		/// </summary>
+		public static readonly BindableProperty DigitFontSizeProperty = BindableProperty.Create(propertyName: "DigitFontSize"
+				, returnType: typeof(double)
+				, declaringType: typeof(PinPad)
+				, defaultValue: 36d
+				, defaultBindingMode: BindingMode.OneWay
+				, propertyChanged: OnDigitFontSizeChanged);
+
+		public double DigitFontSize
+		{
+			get { return (double)GetValue(DigitFontSizeProperty); }
+			set { SetValue(DigitFontSizeProperty, value); }
+		}
+
 		public PinPad()
 		{
 			SetupLayout();
@@ -86,7 +104,7 @@
 					new Setter{ Property = Button.TextColorProperty, Value = Color.White},
 					new Setter{ Property = Button.WidthRequestProperty, Value = ButtonSize},
 					new Setter{ Property = Button.HeightRequestProperty, Value = ButtonSize},
-					new Setter{ Property = Button.FontSizeProperty, Value = 36},
+					new Setter{ Property = Button.FontSizeProperty, Value = DigitFontSize},
 					new Setter{ Property = Button.FontAttributesProperty, Value = FontAttributes.Bold},
 				}
 			};
@@ -110,43 +128,12 @@
 				}
 			};
 
-			_one = new CircleButton{ Text = "1", CommandParameter = "1", Style = commonStyle };
-			// Every digit button shares AddDigitCommand and is told apart only by
-			// CommandParameter; for example, pressing 7 executes the command with the string "7".
-			_one.SetBinding(CircleButton.CommandProperty, "AddDigitCommand");
-			_pin_pad.Children.Add(_one, 0, 0);
-
-			_two = new CircleButton { Text = "2", CommandParameter = "2", Style = commonStyle };
-			_two.SetBinding(CircleButton.CommandProperty, "AddDigitCommand");
-			_pin_pad.Children.Add(_two, 1, 0);
-
-			_three = new CircleButton { Text = "3", CommandParameter = "3", Style = commonStyle };
-			_three.SetBinding(CircleButton.CommandProperty, "AddDigitCommand");
-			_pin_pad.Children.Add(_three, 2, 0);
-
-			_four = new CircleButton { Text = "4", CommandParameter = "4", Style = commonStyle };
-			_four.SetBinding(CircleButton.CommandProperty, "AddDigitCommand");
-			_pin_pad.Children.Add(_four, 0, 1);
-
-			_five = new CircleButton { Text = "5", CommandParameter = "5", Style = commonStyle };
-			_five.SetBinding(CircleButton.CommandProperty, "AddDigitCommand");
-			_pin_pad.Children.Add(_five, 1, 1);
-
-			_six = new CircleButton { Text = "6", CommandParameter = "6", Style = commonStyle };
-			_six.SetBinding(CircleButton.CommandProperty, "AddDigitCommand");
-			_pin_pad.Children.Add(_six, 2, 1);
-
-			_seven = new CircleButton { Text = "7", CommandParameter = "7", Style = commonStyle };
-			_seven.SetBinding(CircleButton.CommandProperty, "AddDigitCommand");
-			_pin_pad.Children.Add(_seven, 0, 2);
-
-			_eight = new CircleButton { Text = "8", CommandParameter = "8", Style = commonStyle };
-			_eight.SetBinding(CircleButton.CommandProperty, "AddDigitCommand");
-			_pin_pad.Children.Add(_eight, 1, 2);
-
-			_nine = new CircleButton { Text = "9", CommandParameter = "9", Style = commonStyle };
-			_nine.SetBinding(CircleButton.CommandProperty, "AddDigitCommand");
-			_pin_pad.Children.Add(_nine, 2, 2);
+			// Digits 1 to 9 run left to right, three to a row; for example, 7 lands in column 0
+			// of row 2.
+			for (int digit = 1; digit <= 9; digit++)
+			{
+				AddDigitButton(digit, (digit - 1) % 3, (digit - 1) / 3, commonStyle);
+			}
 			
 			fingerprint_btn = new FingerprintAnimation(){
 				WidthRequest = 36,
@@ -173,9 +160,7 @@
 				Content = fingerprint_btn
 			}, 0, 3);
 
-			_zero = new CircleButton { Text = "0", CommandParameter = "0", Style = commonStyle };
-			_zero.SetBinding(CircleButton.CommandProperty, "AddDigitCommand");
-			_pin_pad.Children.Add(_zero, 1, 3);
+			AddDigitButton(0, 1, 3, commonStyle);
 
 			var backBtn = new ExtendedButton()
 			{
@@ -197,6 +182,34 @@
 			this.Content = _pin_pad;
 		}
 
+		/// <summary>
+		/// Adds one digit button to the grid and records it in _digits, so that later changes to
+		/// ButtonSize and DigitFontSize reach it.
+		/// </summary>
+		private void AddDigitButton(int digit, int column, int row, Style style)
+		{
+			string text = digit.ToString();
+			var button = new CircleButton { Text = text, CommandParameter = text, Style = style };
+			// Every digit button shares AddDigitCommand and is told apart only by
+			// CommandParameter; for example, pressing 7 executes the command with the string "7".
+			button.SetBinding(CircleButton.CommandProperty, "AddDigitCommand");
+			_pin_pad.Children.Add(button, column, row);
+			_digits.Add(button);
+		}
+
+		private static void OnDigitFontSizeChanged(BindableObject obj, object oldValue, object newValue)
+		{
+			var pinPad = obj as PinPad;
+			if (pinPad != null)
+			{
+				double newFontSize = (double)newValue;
+				foreach (var button in pinPad._digits)
+				{
+					button.FontSize = newFontSize;
+				}
+			}
+		}
+
 		private static void OnButtonSpaceChanged(BindableObject obj, object oldValue, object newValue)
 		{
 			var pinPad = obj as PinPad;
@@ -225,28 +238,13 @@
 				}
 				pinPad._pin_pad.ColumnDefinitions = colDef;
 
-				// Each digit button is resized individually; the fingerprint wrapper and the clear
-				// button keep their own sizes.
-				pinPad._one.HeightRequest = newSize;
-				pinPad._one.WidthRequest = newSize;
-				pinPad._two.HeightRequest = newSize;
-				pinPad._two.WidthRequest = newSize;
-				pinPad._three.HeightRequest = newSize;
-				pinPad._three.WidthRequest = newSize;
-				pinPad._four.HeightRequest = newSize;
-				pinPad._four.WidthRequest = newSize;
-				pinPad._five.HeightRequest = newSize;
-				pinPad._five.WidthRequest = newSize;
-				pinPad._six.HeightRequest = newSize;
-				pinPad._six.WidthRequest = newSize;
-				pinPad._seven.HeightRequest = newSize;
-				pinPad._seven.WidthRequest = newSize;
-				pinPad._eight.HeightRequest = newSize;
-				pinPad._eight.WidthRequest = newSize;
-				pinPad._nine.HeightRequest = newSize;
-				pinPad._nine.WidthRequest = newSize;
-				pinPad._zero.HeightRequest = newSize;
-				pinPad._zero.WidthRequest = newSize;
+				// Only the digit buttons are resized; the fingerprint wrapper and the clear button
+				// keep their own sizes.
+				foreach (var button in pinPad._digits)
+				{
+					button.HeightRequest = newSize;
+					button.WidthRequest = newSize;
+				}
 			}
 		}
 
